When several file tasks ask for the same key while it is still loading, they share one load, but only the task that started the load decides whether the outcome is cached. If that task has CacheInProxy off and another waiting task has it on, nothing is kept, and the file has to be loaded again later despite the request. The outcome should be kept whenever the starting task or any task still waiting at completion has CacheInProxy set. This applies to errors as well as bytes, so a later task for that key then receives the cached error. Loads for which nobody asks for caching must stay uncached.

The class exists so that several FileTasks with the same FileKey share one operation, and that sharing is what breaks the caching. In both OnLoaded and OnErrored the decision to store is a plain test of task.CacheInProxy, where task is operationAdvanced.Task. That is a single task, the one the operation was configured with. The comment in OnErrored says so openly: the flags of the other waiting tasks are not consulted.

So the answer depends on arrival order. Take a key "a.bin", with task A first and CacheInProxy false, and task B joining while the load is running with CacheInProxy true. When the load finishes, the present test reads A's false and _result gets no entry for "a.bin". Both tasks probably still get their bytes from the list, so nothing looks wrong at that moment, but a later task for "a.bin" finds neither cache filled and needs a fresh load. Swap the arrival order and the same two tasks do leave an entry. B's setting should not mean something different because A came first.

The fix is to consult the waiting list at the point where the outcome is stored. That list is already fetched in both handlers, only too late: it is read after the caching test and after the operation goes back to the store. I move the lookup ahead of the test and leave the null check where it is, so the operation is still removed from _operations and returned even when nothing is waiting. The store still happens before any callback can run, which matters because a callback may ask for the same key straight away.

The rule itself goes into one small private helper, isCacheRequested, used by both handlers, since bytes and errors follow the same rule today and should keep doing so. It answers true if the operation's own task has the flag, false if there is no list, and otherwise looks for any waiting task with the flag. With A and B above, A's flag is false, the loop reaches B's true, and _result["a.bin"] is set. With both flags false it returns false and nothing is stored, exactly as now.

I considered looking only at the waiting list, since the starting task is normally in it. But the starting task may have been withdrawn while another one keeps the load alive, and the present code still caches in that case because it reads the flag from the operation. Dropping that would change a result nobody asked to change, so the operation's own task keeps its vote. The other route, remembering the wish when a task joins, needs extra state per key that would have to be cleaned up on cancellation. Reading the list at completion avoids that, and a joining task that has since been withdrawn rightly no longer counts.

The error side deserves a thought, because it is the more noticeable one. If A has the flag off, B has it on and the load fails, today _error stays empty and a later task triggers another attempt. With the new rule the message is stored and the later task gets that message instead. This is already what happens when the caching task comes first, so it is the existing contract applied evenly and not a new policy. Keeping errors out would make the two handlers disagree about the same flag.

Callers should need no change. AssetCmds creates the handler with only an AssetContext, and neither the construction nor any protected signature is touched. Three comments do become wrong and have to follow: the file header, which says outcomes are kept only for the operation's own task, the comment in OnErrored, which says the flags of the other waiting tasks are not consulted, and the summary on hasResult, which speaks of a single CacheInProxy being false.

A test should start a load with a non-caching task, join a caching one, complete the load, and check that a third task for the key is answered without a second operation; the same again for a failure, expecting the same error text. It should also cover both flags off, where a second operation must still be queued, and a caching starter withdrawn while a non-caching task waits, where the outcome is still kept.

@@ -3,9 +3,9 @@
  * pooled FileLoadOperationAdvanced. addOperation registers the task, configures an operation from
  * the store and queues it. OnLoaded and OnErrored return the operation to the store, give the byte
  * result or error text to every waiting task and fire their callbacks. Outcomes are kept in
- * _result or _error only when the operation's own task has CacheInProxy set, and hasResult and
- * onResulted serve later tasks from those caches. removeListener cancels an operation once no task
- * is waiting for its key.
+ * _result or _error when the operation's own task or any task still waiting for the key has
+ * CacheInProxy set, and hasResult and onResulted serve later tasks from those caches.
+ * removeListener cancels an operation once no task is waiting for its key.
  */
 using System.Collections.Generic;
 using System;
@@ -42,15 +42,15 @@
                 return;
             FileTask task = operationAdvanced.Task;
             string errorMessage = operationAdvanced.ErrorMessage;
-            // Caching depends only on CacheInProxy of the operation's own Task; the flags of the
-            // other waiting tasks are not consulted.
-            if (task.CacheInProxy)
+            // The waiting tasks are looked up first, because any of them may ask for the outcome
+            // to be cached, not only the operation's own Task.
+            List<FileTask> list1 = this._tasks.Get<string, List<FileTask>>(task.FileKey);
+            if (isCacheRequested(task, list1))
                 this._error[task.FileKey] = errorMessage;
             this._operations.Remove(task.FileKey);
             this.AssetContext.OperationsStore.ReturnOperation((IOperation)operationAdvanced);
             // A null list means nothing is waiting, and no one is notified. Otherwise the list is
             // removed before the loop, so a callback that calls removeListener finds no entry.
-            List<FileTask> list1 = this._tasks.Get<string, List<FileTask>>(task.FileKey);
             if (list1 == null)
                 return;
             this._tasks.Remove(task.FileKey);
@@ -72,11 +72,12 @@
                 return;
             FileTask task = operationAdvanced.Task;
             byte[] result = operationAdvanced.Result;
-            if (task.CacheInProxy)
+            // Same caching rule as in OnErrored.
+            List<FileTask> list1 = this._tasks.Get<string, List<FileTask>>(task.FileKey);
+            if (isCacheRequested(task, list1))
                 this._result[task.FileKey] = result;
             this._operations.Remove(task.FileKey);
             this.AssetContext.OperationsStore.ReturnOperation((IOperation)operationAdvanced);
-            List<FileTask> list1 = this._tasks.Get<string, List<FileTask>>(task.FileKey);
             if (list1 == null)
                 return;
             this._tasks.Remove(task.FileKey);
@@ -132,8 +133,27 @@
         }
 
         /// <summary>
-        /// true when either cache holds the key. With CacheInProxy false neither cache is filled,
-        /// so such files never count as already resulted.
+        /// true when the outcome of a finished load has to be kept: the operation's own task or
+        /// any task still waiting for the key has CacheInProxy set. A null list means nothing is
+        /// waiting, so only the operation's own task counts.
+        /// </summary>
+        private static bool isCacheRequested(FileTask task, List<FileTask> waiting)
+        {
+            if (task.CacheInProxy)
+                return true;
+            if (waiting == null)
+                return false;
+            foreach (FileTask fileTask in waiting)
+            {
+                if (fileTask.CacheInProxy)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// true when either cache holds the key. A load for which isCacheRequested is false fills
+        /// neither cache, so such files never count as already resulted.
         /// </summary>
         protected override bool hasResult(FileTask task)
         {
